The buddy-calling skill picks a filled slot purely at random on every successful roll. With two or more units slotted, the same buddy often turns up several times in a row while the others are never called, and the player's lineup feels ignored. When more than one slot is filled, a call should bring a different buddy from the one the previous call brought. A single filled slot should still be called every time. The chance of the skill firing, where the unit appears and the hit effect should all stay as they are.

Today, once the probability roll passes and `Empty()` reports at least one filled slot, `Dispose` draws `UnityEngine.Random.Range(0, 5)` and reads `"slot" + slot + "_mark"` from PlayerPrefs. If that mark is empty, a `while` loop draws again until it lands on a filled slot. Each call starts fresh, and nothing records which slot the previous call used. Every filled slot is therefore equally likely on every call, regardless of history. That is the cause of the repeats: with two buddies slotted, the second call matches the first half the time, and streaks of three or four of the same unit are common.

The wanted behaviour is to leave out the slot that was summoned last time, but only when another filled slot exists. Skipping it outright would make the skill dead whenever a single unit is slotted. That case must keep working exactly as it does now.

The reroll loop offers an obvious shortcut: add "or slot equals the last one" to its condition. That shortcut breaks the single-slot case. The loop would spin forever, because the only filled slot is also the excluded one. It also keeps the blind rerolling over all five slots. The cleaner route is to gather the filled slot indices in one pass, drop the last-used index if more than one remains, and pick uniformly from what is left. A small private `PickSlot()` does this with a `List<int>`, which needs `using System.Collections.Generic;` at the top. `List.Remove` on an index that is absent does nothing, so the initial value of -1 needs no special handling. `UnityEngine.Random.Range(0, filled.Count)` with an int maximum is exclusive at the top, the same way the existing `Range(0, 5)` covers slots 0 to 4, so every remaining entry can be chosen.

The remembered slot has to outlive a single call. I am making it a static field rather than an instance field. The factory builds a `CallBuddy` from a `SkillMsg`, probably each time the skill is set up. A static field keeps the memory even if an instance is rebuilt, and the slots themselves are global PlayerPrefs, so one shared record fits. One side effect is that the memory carries over between battles. The first call of a new battle may therefore avoid the slot used last in the previous one. That is harmless, because it only happens when another slot is filled.

The record is written right after the pick, before the effect and the summon. The summon itself runs unconditionally once the pick is made; a missing effect only logs an error. So recording at pick time matches what the player sees. `Empty()` stays as the gate. The comment beside the roll says the emptiness check lets "the slot loop below" end. That loop no longer exists, so the comment should say instead that the check guarantees `PickSlot` has a filled slot to return. Without that guarantee, indexing an empty list would throw. The comment above the old loop goes away with it. The file header gains a sentence stating the no-repeat rule, because it describes the skill's behaviour.

Two examples. Suppose slots 0 and 3 are filled and the last call summoned slot 3. Under the present lines, the next successful call yields slot 0 or slot 3 with equal chance. Under the new lines, it always yields slot 0, and slot 0 then becomes the remembered one, so the call after that yields 3. Now suppose only slot 2 is filled. Both versions return slot 2 on every call. The present version may spend several draws finding it, while the new one draws only once.

Nothing a caller passes changes. The constructor signature, both `Dispose` overloads and the probability check are unchanged. The mark is still parsed with `int.Parse` and used to index `hud.warriorPrefabs`, and the offset of -7 on the x axis and the final argument of 10 stay where they are. Only the choice among filled slots differs.

A test should pin down three things. With two filled slots, consecutive successful calls alternate. With one filled slot, it is chosen on every call. With three filled slots, the next call never returns the remembered slot, while the other two each still appear.

@@ -2,8 +2,10 @@
  * Skill effect that, on a successful roll, summons one of the player's slotted units 7 units left
  * of the Hero and plays an effect there. Slots are read from PlayerPrefs keys slot0_mark to
  * slot4_mark. A non-empty mark is parsed as the index into the HUD's warrior prefabs. The target
- * passed to Dispose is not used.
+ * passed to Dispose is not used. When more than one slot is filled, the slot summoned by the
+ * previous call is left out, so the same buddy does not come twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Skill
@@ -13,6 +15,8 @@
 
         private float m_probability;
         private string m_effect;
+        // Slot summoned by the last successful call; -1 before the first one.
+        private static int s_lastSlot = -1;
 
         public CallBuddy(SkillMsg msg)
         {
@@ -23,19 +27,13 @@
         public void Dispose(GameObject gobj)
         {
             // The roll is 1 to 99, so a probability of 30 passes 30 times in 99. Empty is checked
-            // here so that the slot loop below can end.
+            // here so that PickSlot always has a filled slot to return.
             if (UnityEngine.Random.Range(1, 100) <= m_probability && !Empty())
             {
                 InGameUIDemo hud = GameObject.Find("In Game EZGUI").GetComponent<InGameUIDemo>();
-                int slot = UnityEngine.Random.Range(0, 5);
+                int slot = PickSlot();
                 string mark = PlayerPrefs.GetString("slot" + slot + "_mark");
-                // Rerolls slot 0 to 4 until it hits a filled one. A filled slot exists because
-                // Empty returned false.
-                while (mark.Equals(string.Empty))
-                {
-                    slot = UnityEngine.Random.Range(0, 5);
-                    mark = PlayerPrefs.GetString("slot" + slot + "_mark");
-                }
+                s_lastSlot = slot;
                 GameObject effect = Resources.Load(m_effect) as GameObject;
                 if (effect != null)
                 {
@@ -52,6 +50,25 @@
         {
         }
 
+        // Picks a filled slot at random, leaving out the slot of the last call when another
+        // filled slot exists, so a single filled slot is still called every time.
+        int PickSlot()
+        {
+            List<int> filled = new List<int>();
+            for (int i = 0; i < 5; i++)
+            {
+                if (!PlayerPrefs.GetString("slot" + i + "_mark").Equals(string.Empty))
+                {
+                    filled.Add(i);
+                }
+            }
+            if (filled.Count > 1)
+            {
+                filled.Remove(s_lastSlot);
+            }
+            return filled[UnityEngine.Random.Range(0, filled.Count)];
+        }
+
         bool Empty()
         {
             for (int i = 0; i < 5; i++)
